Several ambience checks in the day/night and scene tests fail without saying what went wrong. A music mismatch reports only the clip name, or null, without showing which camera sources were playing or at what time. The emitter volume checks fail as a bare "Assert.True() Failure". A particle count outside its range gives no hint which particles were alive or where. A hung steam emitter gives no context either. Failures in these tests should say what was observed, including the clock, the sources, the volumes and the particles, so that a timing or audio regression can be traced without rerunning. No check may become weaker.

The day/night test checks the ambience at two points: after three or four clock minutes of morning play and after sleeping until night. Each point checks the camera music through `Music()`, the lamp alpha, and the crickets and birds emitter volumes. The emitter volumes are checked in two ways. One is `Assert.True(x.audioLink.audioSource.volume > 0f)`, and xUnit reports a failure of it only as "Assert.True() Failure / Expected: True / Actual: False", without the volume or the emitter. The other is `Assert.Equal(0f, ...)`, which does show the number but does not show the clock time. In a test about the clock, the time is exactly what is needed.

The music check is weaker still. `Music()` picks the first camera source that is playing, looped and above zero volume. So if the crossfade has not finished, or both day and night sources are at zero, the failure reads "expected lobby_day, actual null". It does not say whether lobby_night was still playing, stopped, or faded to 0. I want one line that lists every `AudioSource` on the game camera with its clip, play state, loop flag and volume.

Here is the plan. First, I add a small describer, `Sources()`, next to `Music()` and `Clock()`. I use it from an `AssertMusic(expected)` helper. The helper still fails exactly when `Music() != expected`. Its message gives the expected clip, what actually played (or "none"), the clock text, and the source list. Second, I add `AssertAudible(emitter, audible)`. It asserts `volume > 0f` or `volume == 0f` as the current lines do, and names the emitter, its volume and the time. The exact float equality matches what `Assert.Equal(0f, ...)` checks today, so nothing is loosened. I keep the lamp alpha checks as they are, because `Assert.Equal` and `Assert.InRange` already print the value.

I considered wrapping the existing `Assert.Equal` calls in try/catch and rethrowing with more text. That clutters the test body and changes the exception type that xUnit prints. `Assert.True` with a user message is the idiom xUnit offers for this. `Assert.InRange` and `Assert.Equal` on strings have no message overload, so a helper is the cleaner route. The clip may be null on a source that was never assigned, so `Sources()` writes "(no clip)" rather than throwing while it builds a failure message. A throw there would hide the real failure.

In the scene test, the particle check is `Assert.InRange(particles.Length, 3, 7)`. When smoke spawns too fast or too slow, it gives only the count and the range. I turn it into the same bound written as `particles.Length >= 3 && particles.Length <= 7`, with the names and positions of every live `Particle2D` in the message. That shows at once whether the extras came from the smoke or from the steam, which is meant to be inactive at that point. The bounds are inclusive, as in `InRange`.

The steam check runs `SetActive(true)` and two frames on a task and waits 10000 ms. A hang surfaces as a plain false today. I add a message that says the emitter did not start within 10 seconds, and that gives its `preSimulate` and `particleDelay`. Those two settings are the ones the comment where the steam is set up points at: no delay and a pre-simulation.

Take one example. Suppose the birds are silent at 7:04 AM. Today the failure is "Assert.True() Failure". With the change it reads "Birds volume 0 at 7:04 AM should be above 0". Now suppose the night music has not taken over after sleeping to 9:05 PM, with the day source faded to 0 and the night one stopped. Today that reads expected "lobby_night", actual null. With the change it reads "expected music lobby_night but got none at 9:05 PM; sources: lobby_day playing looped at 0, lobby_night stopped looped at 0". The exact format depends on what the camera holds.

Nothing else in the tests changes: the same conditions pass and fail. The helpers are private and static in the test class, so nothing outside relies on them. `emitter.name` is the GameObject name set by `Scenes.Obj`, so "Crickets" and "Birds" come out as built.

@@ -9,6 +9,21 @@
 	static string Music() => Game.Session.gameCamera.GetComponents<AudioSource>().Where(s => s.isPlaying && s.loop && s.volume > 0f).Select(s => s.clip.name).FirstOrDefault();
 
 	static string Clock() => Game.Session.gameCanvas.clock.timeLabel.text;
+
+	// every source on the camera, for when the music check fails
+	static string Sources() => string.Join(", ", Game.Session.gameCamera.GetComponents<AudioSource>().Select(s => (s.clip == null ? "(no clip)" : s.clip.name) + (s.isPlaying ? " playing" : " stopped") + (s.loop ? " looped" : "") + " at " + s.volume));
+
+	static void AssertMusic(string expected)
+	{
+		string playing = Music();
+		Assert.True(playing == expected, "expected music " + expected + " but got " + (playing ?? "none") + " at " + Clock() + "; sources: " + Sources());
+	}
+
+	static void AssertAudible(MusicEmitter emitter, bool audible)
+	{
+		float volume = emitter.audioLink.audioSource.volume;
+		Assert.True(audible ? volume > 0f : volume == 0f, emitter.name + " volume " + volume + " at " + Clock() + (audible ? " should be above 0" : " should be 0"));
+	}
 
 	static string Time(int mins) { int h = mins % 1440 / 60; return (h % 12 == 0 ? 12 : h % 12) + ":" + (mins % 60).ToString("00") + (h < 12 ? " AM" : " PM"); }
 
@@ -73,10 +88,10 @@
 		Assert.Equal(Time(Player.clockMinutesElapsed), Clock());
 		Assert.InRange(start % 1440, 360, 479); // morning
 		Assert.Equal(Color.white, Scenes.lobbyInfo.tintMaterial.GetColor("_Color"));
-		Assert.Equal("lobby_day", Music());
+		AssertMusic("lobby_day");
 		Assert.Equal(0f, lamp.spriteRenderer.color.a);
-		Assert.Equal(0f, crickets.audioLink.audioSource.volume);
-		Assert.True(birds.audioLink.audioSource.volume > 0f);
+		AssertAudible(crickets, false);
+		AssertAudible(birds, true);
 
 		ItemTests.Use(-2f, 3f, after: 90); // the eye sky: no skipping by day
 		int mins = Player.clockMinutesElapsed;
@@ -96,10 +111,10 @@
 		Assert.Equal("DAY 1", Game.Session.gameCanvas.clock.dayLabel.text);
 		Assert.Equal(Scenes.lobbyInfo.tintColorNight, Scenes.lobbyInfo.tintMaterial.GetColor("_Color"));
 		Assert.Equal(Scenes.lobbyInfo.bgColorNight, Game.Session.gameCamera.camera.backgroundColor);
-		Assert.Equal("lobby_night", Music());
+		AssertMusic("lobby_night");
 		Assert.InRange(lamp.spriteRenderer.color.a, 0.7f, 0.9f);
-		Assert.True(crickets.audioLink.audioSource.volume > 0f);
-		Assert.Equal(0f, birds.audioLink.audioSource.volume);
+		AssertAudible(crickets, true);
+		AssertAudible(birds, false);
 
 		ItemTests.Use(0f, 3f, after: 90); // the night sky skips an hour
 		Assert.Equal("moon21", GameObject.Find("Moon").GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -196,9 +211,9 @@
 		Assert.NotEqual(layer, pond.layerContainers[1].transform.localPosition);
 
 		var particles = UnityEngine.Object.FindObjectsOfType<Particle2D>();
-		Assert.InRange(particles.Length, 3, 7);
+		Assert.True(particles.Length >= 3 && particles.Length <= 7, particles.Length + " particles alive, expected 3 to 7: " + string.Join(", ", particles.Select(p => p.name + " @ " + p.transform.position)));
 		Assert.All(particles, p => Assert.NotEqual(new Vector3(-6f, -4f, 0f), p.transform.position));
-		Assert.True(System.Threading.Tasks.Task.Run(() => { steam.gameObject.SetActive(true); Frames(2); }).Wait(10000)); // it starts, and does not hang
+		Assert.True(System.Threading.Tasks.Task.Run(() => { steam.gameObject.SetActive(true); Frames(2); }).Wait(10000), "the steam emitter did not start within 10 seconds (preSimulate " + steam.preSimulate + ", particleDelay " + steam.particleDelay + ")"); // it starts, and does not hang
 		Assert.NotEmpty(steam.particles);
 		Assert.All(GameObject.Find("Group").GetComponent<SpriteGroupFX>().spriteRenderers, r => Assert.Equal(0.5f, r.color.a));
 
